The status button panel gives a button to every transition that the execution instance handler selects for the task, and the screen hosting it has no say in that. A screen that wants the panel without, say, Unassign or Return cannot have it. Let the host name transitions that the panel should leave out, and let it take that back later. The choice should hold for every later load of the panel, and a change made on a loaded panel may wait for the next load. The panel colour, and panels where nothing is hidden, must stay as they are.

The panel fills its buttons in GetPanelDetails, and the last step there is a plain assignment: Actions becomes _transitionStates, the transitions selected for the task. Nothing sits between the two, so whatever is selected gets offered. The public way in is LoadActions, which takes a WorkTask and nothing else. ExecutionInstanceTabs constructs the panel, awaits LoadActions with its task and disposes the panel at the end, so a host has no point at which it could narrow the choice.

The selection answers which transitions are possible for the task. Which of those a given screen wants to offer is a different question, and it belongs to whoever hosts the panel. I therefore keep the selection untouched and add a second, host-owned set of transitions to leave out. It starts empty, so a host that never uses it sees no difference.

An optional parameter on LoadActions would be the obvious alternative. I decide against it because the panel probably reloads itself after a successful transition, and that internal call would have to carry the parameter along or the hidden buttons would come back after the first press. State kept on the panel does not have that problem: every load reads the same set, whoever starts it. The signature of LoadActions also stays exactly as it is, so the existing call keeps compiling. The priority order is no substitute either, since its documented role is to give the base panel an order, and changing it would probably move buttons about without removing any.

The host gets two methods, HideTransitions and ShowTransitions, both taking any number of transitions. Hiding adds to the set and showing removes from it, so repeated calls accumulate and hiding the same transition twice is harmless. Showing a transition does not force a button into existence; it only lifts the exclusion, and the transition still has to be among the selected ones. That is worth stating in the comment, because the name alone could suggest more.

Take a task for which Start, Pause and Unassign are selected. Today Actions receives all three. If the host hides Unassign before loading, Actions becomes a list of Start and Pause, in the same relative order, because Where keeps the sequence. With nothing hidden, Actions is given the very same _transitionStates object as today, not a copy, so that path does not change at all. If the host hides Return, which is not among the three, the result is again Start, Pause and Unassign.

When something is hidden I materialise the filtered result with ToList. A lazy query would consult the set each time the base panel enumerates Actions, so a later HideTransitions call could change the contents halfway between two loads without any redraw. With a list, the rule is simple: a change shows from the next load on. I prefer that to reloading inside the two methods, which would make them asynchronous and would reset the repeat-press guard, since that guard is cleared when the panel is rebuilt.

The background colour is computed just before Actions is assigned, from the assigned flag, the to-plan flag and the instance state. Hiding must not touch it, because it tells the user about the task and not about the buttons. Even when every selected transition is hidden, the colour stays and Actions is merely an empty list. The opening comment of the file and the summary of LoadActions both need a few words about the exclusion, and System.Linq has to be imported for the filter.

A test should pin down that a panel with nothing hidden passes the selection through unchanged, that a hidden transition is missing after a load and still missing after a second one, and that it returns once it is shown again and the panel is reloaded. It should also check that calling HideTransitions on a loaded panel leaves Actions alone until the next load, and that the colour is equal with and without hidden transitions.

@@ -1,6 +1,7 @@
 /*
  * A header panel of workflow transition buttons for one work task. LoadActions stores the task and
- * asks the execution instance handler for its selectable transitions, which become the buttons,
+ * asks the execution instance handler for its selectable transitions, which become the buttons
+ * unless the host has hidden them,
  * with a panel colour that reflects the task's state. Pressing a button runs OnButtonSelected: it
  * prepares and performs the transition, reloads the task by its key, and applies workflow rules
  * for completion and new assignments. It then either returns to the list screen or reloads the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -65,6 +67,12 @@
         ExecutionInstanceTransition _previousSelectedAction;
 
         /// <summary>
+        /// Transitions that the host does not want to offer. They are kept across loads, and an
+        /// empty set means that every selectable transition gets its button.
+        /// </summary>
+        readonly HashSet<ExecutionInstanceTransition> _hiddenTransitions = new HashSet<ExecutionInstanceTransition>();
+
+        /// <summary>
         /// Guards against running the same transition twice in a row. It is set when a transition
         /// starts, and cleared only when a transition fails or LoadActions rebuilds the panel.
         /// </summary>
@@ -98,8 +106,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Leaves the given transitions out of the panel even when they are selectable for the
+        /// task. Best called before LoadActions; on a loaded panel it shows from the next load on.
+        /// </summary>
+        public void HideTransitions(params ExecutionInstanceTransition[] transitions)
+        {
+            _hiddenTransitions.UnionWith(transitions);
+        }
+
+        /// <summary>
+        /// Takes back HideTransitions for the given transitions, from the next load on. They get a
+        /// button again only if they are selectable for the task.
+        /// </summary>
+        public void ShowTransitions(params ExecutionInstanceTransition[] transitions)
+        {
+            _hiddenTransitions.ExceptWith(transitions);
+        }
+
+        /// <summary>
         /// GetPanelDetails runs first so that Actions is refreshed before the base panel gets the
         /// fixed order of eleven priority transitions and a limit of three buttons per row.
+        /// Transitions hidden through HideTransitions get no button.
         /// </summary>
         public async Task LoadActions(WorkTask wt)
         {
@@ -151,7 +178,11 @@
             // state.
             BackgroundUmaColor = ExecutionInstanceHelper.GetExecutionInstanceStateColor(_workTask.IsAssigned, _workTask.IsToPlan, _workTask.JtExecutionInstance?.Objstate);
 
-            Actions = _transitionStates;
+            // Transitions hidden by the host get no button. The list is built here, so that a later
+            // change to the hidden set has no effect before the next load.
+            Actions = _hiddenTransitions.Count == 0
+                ? _transitionStates
+                : _transitionStates.Where(transition => !_hiddenTransitions.Contains(transition)).ToList();
         }
 
         protected async override Task<HeaderButtonPanel<ExecutionInstanceTransition>.ButtonSelectedResult> OnButtonSelected(ExecutionInstanceTransition selectedTransition)
